When a notebook tree holds several sections with the same name, such as a "Notes" section in each of two notebooks, the section filter chip cannot tell them apart. Picking one shows only "Notes", and picking both shows "Notes, Notes", so nobody can see which section the task list is narrowed to. The chip should say where such a section sits, using no more of its surroundings than it takes to distinguish it. Sections whose name is used once should read exactly as today, and so should sections that can no longer be found.

The section arm of Summary turns each id in Sections into text by asking the tree for SectionName, falls back to the word Section, and sorts the results. SectionName is a plain dictionary read that gives back whatever name was stored for the id. Nothing between the id and the chip looks at whether that name belongs to one section or to five, so identity is lost at exactly the point where a person needs it.

That matters because section names repeat by nature. People make a Notes, an Archive or a Meetings section under every project. The ids in the filter are distinct and the filtering itself can be perfectly correct, yet the chip describes two different filters with the same words. A user who comes back to a narrowed list then has to reopen the menu to find out which section is meant.

Take a notebook Work with a section Projects that contains a subsection Notes, and a notebook Home with a top-level section Notes. With both Notes sections picked, the present arm yields the values Notes and Notes. With only one picked it yields Notes, whichever one it is. With the new arm the pair yields Notes (Home) and Notes (Projects), and a single pick yields the one of those two that applies.

The information needed is already passing through the index. Walk stores the direct children of each section in _children, which lets me go down but not up. To describe a section by its surroundings I need the way up, so I record the parent of each child at the moment Walk is about to recurse into it. A top-level section simply gets no entry, and that absence marks the end of the climb.

I could search _children for the list that contains a given id and do without another dictionary. That means a scan for every level climbed, and it reads backwards. One small map filled in the same loop is clearer, and it fits a class whose purpose is to flatten the hierarchy once so that later questions are lookups.

The simplest visible fix would be to print the full path for every section. I don't want that: it changes the chip for everyone, including people whose names never clash, and chips are short on space. So a name that occurs once in the tree stays bare, and only a name that is shared gets anything added to it.

Even for shared names the full path is often more than is needed. I start with the nearest enclosing name and widen outwards only while some other section of the same name still has the same surroundings. If Work and Home each contain an Alpha section with a Notes inside, Alpha settles nothing, so the label grows one step and reads Notes (Work / Alpha) against Notes (Home / Alpha).

Ambiguity has to be judged against the whole tree, not just against the picked set. If I compared only the picked sections, a single picked Notes would stay bare even though three others exist, and that is the commonest way to meet the problem. It would also make one chip value change its wording when a second section is added to the filter, which is confusing in its own right.

I put the surroundings in brackets after the name instead of writing a path in front of it. The arm sorts with OrderBy on the finished text, so leading with the section name keeps sections grouped by their own name, with the bracketed part only separating equals. A leading path would file Notes under H or W. The comment in Summary about sorting by the resolved name needs a word on this, since for sections the sorted text can now carry more than the name.

I leave SectionName alone and add a separate SectionLabel beside it. Other code may well call SectionName expecting the stored name and nothing else, and whether every such place wants the longer form is a separate question. SectionLabel returns null for an unknown id, just as SectionName does, so the existing fallback to the word Section keeps working both for a deleted section and for a context with no Tree.

Two shapes need care. One section's surroundings can run out while another's go on: Notes directly in a notebook Work, and Notes in a section Work inside a notebook Home. The first runs out at Notes (Work), and the second widens to Notes (Home / Work), so they still differ. If two sections match all the way up, as with sibling sections of one name, both show everything there is and remain alike. No names in the tree could separate those.

The climb follows parent links, and repeated section ids could in principle make those links circle. Ids are probably unique, but a chip label is a poor reason to hang the window, so the climb keeps a set of the ids it has visited and stops at the first repeat. That costs one small set per section examined.

Finding the other holders of a name is a linear pass over _sectionName for each picked section. I considered a second index from name to ids, but it would have to be kept right when a repeated id overwrites a name, and a filter normally holds a handful of sections. Scanning the one authoritative map is simpler and can't drift. The comparison is exact, so Notes and notes count as different names, which they visibly are.

Tests should pin a unique name staying bare, the Work and Home pair giving Notes (Home) and then Notes (Projects), and the two Alpha sections needing the notebook as well. I also want a single picked Notes being qualified while its namesake is not picked, siblings of one name both showing their full surroundings without failing, and an unknown id, like a null Tree, still giving Section. TasksView builds a TreeIndex straight from the notebooks, and that construction stays valid because the constructor's parameters do not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the context the task endpoints need, plus two helpers for the task view. TreeIndex
  * flattens a notebook → section → page hierarchy into dictionaries once, at construction, so page
- * ids can be resolved to their section and notebook and a section can be expanded to its whole
- * subtree. TaskViewState holds the view's filter sets, negation flags, sort, grouping and search
+ * ids can be resolved to their section and notebook, a section can be expanded to its whole
+ * subtree, and sections that share a name can be told apart by what encloses them.
+ * TaskViewState holds the view's filter sets, negation flags, sort, grouping and search
  * text. It reports which filter kinds are active, resets them, round-trips through JSON, and
  * builds chip text by resolving ids through the context's members, teams and Tree.
  */
@@ -40,6 +41,12 @@
     /// only by SectionScope.
     /// </summary>
     private readonly Dictionary<string, List<string>> _children = new();
+    /// <summary>
+    /// Maps a nested section id to the id of the section directly around it, the way up where
+    /// _children is the way down. Top-level sections have no entry. It is filled by Walk and read
+    /// only by EnclosingNames.
+    /// </summary>
+    private readonly Dictionary<string, string> _sectionParent = new();
 
     /// <summary>
     /// Only top-level sections are visited here; Walk recurses into nested sections and passes the
@@ -78,6 +85,66 @@
     /// </summary>
     public string? NotebookName(string id) => _notebookName.GetValueOrDefault(id);
     public string? SectionName(string id) => _sectionName.GetValueOrDefault(id);
+
+    /// <summary>
+    /// The section's name for display. When other sections in the tree have the same name, it is
+    /// followed in brackets by just enough of what encloses it to tell it from them. A name used
+    /// once comes back bare, and an unknown id yields null, as it does from SectionName.
+    /// </summary>
+    public string? SectionLabel(string id)
+    {
+        var name = SectionName(id);
+        if (name == null)
+        {
+            return null;
+        }
+
+        // The whole tree is searched, not just the picked sections, so a single pick is qualified
+        // too when it has a namesake elsewhere.
+        var rivals = _sectionName
+            .Where(s => s.Value == name && s.Key != id)
+            .Select(s => EnclosingNames(s.Key))
+            .ToList();
+        if (rivals.Count == 0)
+        {
+            return name;
+        }
+
+        // Start with the nearest enclosing name and widen outwards while any namesake still has
+        // the same surroundings. Namesakes that match all the way up both show everything.
+        // Example: Work→Alpha→Notes and Home→Alpha→Notes share "Alpha", so they need one step more
+        // and read "Notes (Work / Alpha)" and "Notes (Home / Alpha)".
+        var around = EnclosingNames(id);
+        var depth = 1;
+        while (depth < around.Count
+            && rivals.Any(r => r.Take(depth).SequenceEqual(around.Take(depth))))
+        {
+            depth++;
+        }
+
+        // The names are held nearest first but read outermost first.
+        return name + " (" + string.Join(" / ", around.Take(depth).Reverse()) + ")";
+    }
+
+    /// <summary>
+    /// The names around a known section, nearest first: its enclosing sections, then the notebook.
+    /// The section's own name is not included.
+    /// </summary>
+    private List<string> EnclosingNames(string id)
+    {
+        var names = new List<string>();
+        // Repeated section ids could make the parent links circle, so a visited id ends the climb.
+        var seen = new HashSet<string> { id };
+        var cur = _sectionParent.GetValueOrDefault(id);
+        while (cur != null && seen.Add(cur))
+        {
+            names.Add(_sectionName[cur]);
+            cur = _sectionParent.GetValueOrDefault(cur);
+        }
+
+        names.Add(_notebookName[_sectionNotebook[id]]);
+        return names;
+    }
 
     /// <summary>
     /// A section with its subsections, so picking one also covers what is
@@ -128,6 +195,8 @@
         _children[s.Id] = s.Children.Select(c => c.Id).ToList();
         foreach (var c in s.Children)
         {
+            // The link back up, which lets EnclosingNames climb from any depth.
+            _sectionParent[c.Id] = s.Id;
             Walk(c, nb);
         }
     }
@@ -366,7 +435,9 @@
         // Turns each kind's stored values into display names. Unknown member, team, notebook and
         // section ids become generic words, but tag ids with no matching TagInfo are dropped.
         // Assignee and priority are sorted by raw value before mapping, so their labels may not
-        // come out alphabetical; the other kinds sort by the resolved name.
+        // come out alphabetical; the other kinds sort by the resolved name. A section that shares
+        // its name with another also says what encloses it. That part comes after the name, so
+        // namesakes still sort next to each other.
         IEnumerable<string> bits = kind switch
         {
             "status" => new[] { StatusLabel(Status) },
@@ -380,7 +451,7 @@
             "tags" => Tags.Select(id => tags.FirstOrDefault(t => t.Id == id)?.Name).Where(n => n != null).Select(n => n!).OrderBy(n => n),
             "notags" => TagsNone.Select(id => tags.FirstOrDefault(t => t.Id == id)?.Name).Where(n => n != null).Select(n => n!).OrderBy(n => n),
             "notebook" => Notebooks.Select(id => ctx.Tree?.NotebookName(id) ?? "Notebook").OrderBy(n => n),
-            "section" => Sections.Select(id => ctx.Tree?.SectionName(id) ?? "Section").OrderBy(n => n),
+            "section" => Sections.Select(id => ctx.Tree?.SectionLabel(id) ?? "Section").OrderBy(n => n),
             "assignedby" => AssignedBy.Select(v => v == "me" ? "Me" : ctx.Members.FirstOrDefault(m => m.Id == v)?.Name ?? "Someone").OrderBy(n => n),
             "team" => Teams.Select(id => id == "none" ? "No team" : ctx.Teams.FirstOrDefault(t => t.Id == id)?.Label ?? "Team").OrderBy(n => n),
             "priority" => Priority.OrderBy(p => p).Select(PriorityLabel),
